Read-only activity entries have no usable sort order: any two of them compare as equal, so sorting a list leaves it in no meaningful sequence. Code that holds such entries should be able to sort them by their time, newest first by default or oldest first on request. The existing default comparison must keep giving the result it gives today.

ReadOnlyActivity implements CompareTo as the difference between the two Ids, and its own comment says that Id is always -1. The subtraction is therefore -1 minus -1 for every pair, and the result is always 0. A type that offers a comparison but never distinguishes two instances gives its users nothing to sort with. Yet each entry carries a Timestamp, which is the natural thing to order a log by. This matters in practice because GetResolutionComment hands these entries around as a ReadOnlyActivity array, exactly the shape someone would want to put in time order.

The obvious shortcut is to make CompareTo look at Timestamp. I decide against that. Anything that relies on the present result of 0, whether through a sort or a direct comparison, would silently behave differently, and one CompareTo can only express one direction. A separate comparer leaves the default alone and lets the caller choose. I nest it in ReadOnlyActivity as TimestampComparer, since it only makes sense for that type, and implement the plain IComparer interface to match the non-generic, object-based comparison already used here. Array.Sort accepts it directly. That interface needs System.Collections, which is the only new import. The direction lives in the comparer, so the entry class gains no instance field and its serialized data keeps its shape.

Take two entries, one stamped 09:00 and one stamped 11:00 on the same day. Today, comparing the first with the second gives 0, and so does the reverse. With a default TimestampComparer, comparing the 09:00 entry with the 11:00 one gives a positive number, so the 11:00 entry comes first. With newestFirst set to false the same call gives a negative number and the 09:00 entry leads. CompareTo itself still returns 0 in both directions.

For the reversed direction I swap the operands passed to DateTime.Compare instead of negating its result, so the code depends only on the sign. Entries with identical timestamps compare as equal, and since Array.Sort is not stable their relative order stays unspecified; I say so about equality in the summary and do not invent a tie-break. DateTime.Compare looks at ticks and ignores the Kind, so mixing local and UTC values in one array would misplace entries, which is for whoever fills in the timestamps to avoid. A null element, or an object of another type, fails on the member access just as it does in CompareTo.

The comment in CompareTo remains true of the default sort, but it should point readers to the alternative, so I extend it. A test should pin down both directions with two distinct times, check that the parameterless constructor means newest first, check that equal timestamps give 0, and confirm that CompareTo still gives 0 for entries whose times differ.

@@ -5,6 +5,7 @@
  * but fixes its Id at -1 and its Author at an empty string.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using GarreLix;
@@ -182,8 +183,38 @@
         {
             ReadOnlyActivity other = obj as ReadOnlyActivity;
             // Because Id is always -1, this returns 0 for any two instances, so every pair
-            // compares equal and a sort does not order them.
+            // compares equal and a default sort does not order them. Use TimestampComparer to
+            // sort by time.
             return (int)(other.Id - Id);
         }
+
+        /// <summary>
+        /// Orders entries by Timestamp, newest first unless told otherwise.
+        /// Entries with the same Timestamp compare as equal.
+        /// </summary>
+        public class TimestampComparer : IComparer
+        {
+            private readonly bool newestFirst;
+
+            public TimestampComparer() : this(true)
+            {
+            }
+
+            public TimestampComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ReadOnlyActivity first = x as ReadOnlyActivity;
+                ReadOnlyActivity second = y as ReadOnlyActivity;
+                // Swapping the operands reverses the order.
+                if (newestFirst)
+                    return DateTime.Compare(second.Timestamp, first.Timestamp);
+
+                return DateTime.Compare(first.Timestamp, second.Timestamp);
+            }
+        }
     }
 }
